Let the creator of a merged edge choose where along the path its label sits. Today the label always lands at exactly half the path length, so on a busy map there is no way to slide one away from a crossing edge or another label.

The position should be a share of the path length, measured from its start. The two arrows should stay spaced around the label so that it never lands on one. Positions too close to either end should be pulled in to leave room for both arrows. Edges that choose nothing must look exactly as they do now.

The label point comes from a single call that asks the path for the point at path.Length / 2, and the result goes into MidPoint. Nothing feeds into that choice, so every merged edge gets its label at the middle of its arc. When two curves cross near their middles, their labels fall on top of each other, and the code that creates the edge has no means of moving one of them. The need is for an input, with the present middle as its default.

Moving the label alone would not be enough. The arrow strokes are also measured from path.Length / 2: one runs from 0.75 to 0.76 of the total length and the other from 0.19 to 0.25. If I let the label go to 0.75 and left the arrows alone, it would sit right where one stroke begins. So the arrows have to be measured from the label and not from the middle, and the two calculations have to agree on where the label is.

The existing factors already suggest how to do that. Both strokes are expressed as a share of the half length on their side of the middle: 0.5 and 0.52 going towards the end, 0.62 and 0.50 going back towards the start. If I read that half length as the stretch between the label and the path's end on that side, the formula generalises without new factors. The side before the label has length labelLength, the side after it has the remainder, and each arrow stays about halfway along its own side.

Take a path 200 units long. At present the label is at 100, the later stroke runs from 150 to 152 and the earlier one from 38 to 50. With the position left at 0.5, labelLength is 100 and the remainder is 100, so all five distances come out the same. This holds in floating point too: multiplying by 0.5 gives the same double as dividing by 2, and subtracting that half from the length gives the half again. The strings built from those points therefore do not shift in their last digits.

Now choose 0.25 on the same path. The present lines cannot express that and still answer 100. With the new ones the label goes to 50, the remainder is 150, the later stroke runs from 125 to 128 and the earlier one from 19 to 25. The label has clear space on both sides, and the strokes grow or shrink with the side they belong to. I considered keeping the stroke lengths fixed, but that would bring in a second rule for sizes that today are purely proportional.

The extremes need a decision. At 1 the remainder is zero, so both ends of the later stroke fall on the same point and an arrow drawn there has no direction. At 0 the same happens to the earlier stroke. I therefore limit the position to between 0.1 and 0.9. At 0.9 on the 200 unit path the label is at 180 and the later stroke runs from 190 to 190.4, which is short but still points somewhere. Out-of-range values are moved to the nearer bound instead of throwing, because a slightly wrong label position is no reason to lose a whole edge from the map. NaN passes through both comparisons, and I leave that to the caller.

For the shape of the option, an init property suits this record better than another constructor parameter. The process map creates its edges with three arguments inside a Select, and that call keeps compiling and gets the default. A caller who wants another position sets it in an object initializer. Because the type is a record, a with expression can also set it, but the copy carries the old computed points along until Calculate runs on it, so the property's comment says that the value takes effect on the next run.

MidPoint keeps its name even though it is no longer always the middle. Other components probably bind to it, and renaming it would break them for a purely cosmetic gain. A short comment on the property records what it now means, and the file header speaks of a label point for the same reason. One small visible side effect is that the record's generated text gains the new property, which I accept.

Direction needs care in the branch for edges that are not forward. It uses the same four distances but gives them to the opposite arrows, so it has to use the same label-based lengths or the two kinds of edge would drift apart. The label position itself is always counted from the start of the joined path, whatever ForwardEdge says. Flipping it for the other direction would make the same number mean two things.

A test should use a straight horizontal path, where distance along the path equals the X coordinate up to the path library's precision. It should check that an edge with no chosen position gives the same MidPoint and arrow strings as one set to 0.5, and that 0.25 on a 200 unit path puts the label near 50 with strokes starting near 125 and 19. It should repeat the second check for an edge that is not forward, with the two arrows exchanged. Finally, it should set 0 and 1 and expect 0.1 and 0.9 back, with neither stroke collapsing to a point.

@@ -1,6 +1,7 @@
 /*
  * Builds SVG path strings for one group of connection segments that share an edge, then derives a
- * label midpoint and two short arrow strokes from the joined path. The constructor stores the
+ * label point and two short arrow strokes from the joined path. LabelPosition sets how far along
+ * the path the label sits, and the arrows are spaced around it. The constructor stores the
  * group's segments plus a wider list of connection data that is used to look up port positions.
  * Calculate must run before FullPathString, MidPoint or the arrow strings hold values. It turns
  * each segment into a cubic Bezier via GeneratePath, joins the pieces and measures the result with
@@ -61,6 +62,26 @@
     public ProcessPoint StartPoint { get; private set; }
     public ProcessPoint EndPoint { get; private set; }
     public string PathString { get; private set; }
+
+    // Closer to an end than this, the arrow on that side would shrink to a point.
+    private const double MinLabelPosition = 0.1;
+    private const double MaxLabelPosition = 0.9;
+    private readonly double _labelPosition = 0.5;
+
+    /// <summary>
+    /// Where the label sits, as a fraction of the joined path's length measured from its start.
+    /// The default 0.5 is the middle. Values outside 0.1 to 0.9 are moved to the nearer bound, so
+    /// that both sides keep room for an arrow. Takes effect the next time Calculate runs.
+    /// </summary>
+    public double LabelPosition
+    {
+        get => _labelPosition;
+        init => _labelPosition = Math.Max(MinLabelPosition, Math.Min(MaxLabelPosition, value));
+    }
+
+    /// <summary>
+    /// The label point. It is the middle of the path only when LabelPosition is 0.5.
+    /// </summary>
     public ProcessPoint MidPoint { get; private set; }
     public string FullPathString { get; private set; }
     public string Arrow1PathString { get; private set; }
@@ -108,10 +129,10 @@
             if (!string.IsNullOrEmpty(FullPathString))
             {
                 var path = new SvgPath(FullPathString);
-                // The midpoint is taken at half the arc length: a path 200 units long puts the
-                // label at the point 100 units along. MidPoint keeps its previous value when the
-                // path is empty.
-                var point = path.GetPointAtLength(path.Length / 2);
+                // The label point is taken at LabelPosition of the arc length: with the default
+                // 0.5, a path 200 units long puts the label at the point 100 units along. MidPoint
+                // keeps its previous value when the path is empty.
+                var point = path.GetPointAtLength(path.Length * LabelPosition);
 
                 MidPoint = new ProcessPoint(point.X, point.Y);
             }
@@ -249,14 +270,18 @@
             if (!string.IsNullOrEmpty(FullPathString))
             {
                 var path = new SvgPath(FullPathString);
-                // Offsets are fractions of the total length L. Forward: Arrow1 runs from 0.75L to
-                // 0.76L, and Arrow2 from 0.19L to 0.25L.
+                // Each arrow sits about halfway between the label and one end of the path, so the
+                // offsets are fractions of the length on that side of the label.
+                var labelLength = path.Length * LabelPosition;
+                var remainingLength = path.Length - labelLength;
+                // Forward, with the default label position and a total length L: Arrow1 runs from
+                // 0.75L to 0.76L, and Arrow2 from 0.19L to 0.25L.
                 if (ForwardEdge)
                 {
-                    var point5 = path.GetPointAtLength((path.Length / 2) + (path.Length / 2) * 0.5);
-                    var point6 = path.GetPointAtLength((path.Length / 2) + (path.Length / 2) * 0.52);
-                    var point7 = path.GetPointAtLength((path.Length / 2) - (path.Length / 2) * 0.62);
-                    var point8 = path.GetPointAtLength((path.Length / 2) - (path.Length / 2) * 0.50);
+                    var point5 = path.GetPointAtLength(labelLength + remainingLength * 0.5);
+                    var point6 = path.GetPointAtLength(labelLength + remainingLength * 0.52);
+                    var point7 = path.GetPointAtLength(labelLength - labelLength * 0.62);
+                    var point8 = path.GetPointAtLength(labelLength - labelLength * 0.50);
 
                     ProcessPoint p5 = new ProcessPoint(point5.X, point5.Y);
                     ProcessPoint p6 = new ProcessPoint(point6.X, point6.Y);
@@ -270,11 +295,11 @@
                 } else
                 {
                     // The same four positions are computed here, but the assignments are swapped:
-                    // Arrow1 runs from 0.19L to 0.25L, and Arrow2 from 0.75L to 0.76L.
-                    var point3 = path.GetPointAtLength((path.Length / 2) - (path.Length / 2) * 0.62);
-                    var point4 = path.GetPointAtLength((path.Length / 2) - (path.Length / 2) * 0.50);
-                    var point1 = path.GetPointAtLength((path.Length / 2) + (path.Length / 2) * 0.50);
-                    var point2 = path.GetPointAtLength((path.Length / 2) + (path.Length / 2) * 0.52);
+                    // by default Arrow1 runs from 0.19L to 0.25L, and Arrow2 from 0.75L to 0.76L.
+                    var point3 = path.GetPointAtLength(labelLength - labelLength * 0.62);
+                    var point4 = path.GetPointAtLength(labelLength - labelLength * 0.50);
+                    var point1 = path.GetPointAtLength(labelLength + remainingLength * 0.50);
+                    var point2 = path.GetPointAtLength(labelLength + remainingLength * 0.52);
 
                     ProcessPoint p1 = new ProcessPoint(point1.X, point1.Y);
                     ProcessPoint p2 = new ProcessPoint(point2.X, point2.Y);
